The credits screen mishandles image loads that finish after the player has left it. If the player goes back to the options, or the screen is stopped while credit images are still loading, the last load to finish still hides the options panel and shows the credits. That leaves the screen out of step with its mode, so the back button sends the player out of the options entirely. Bundles that arrive after the screen has stopped are kept and not released until a later stop. Pressing the credit button again during loading requests the same bundles a second time. Late loads should never change what is on screen, late bundles should be released, and repeated presses should not duplicate requests.

The credit roll is built once by initializeCredit, which records one cCreditTexture per image line. Entering credit mode goes through SetOptionMode(eOptionMode.Credit). That sets m_OptionMode to Credit and then calls startCredit. When checkAllCreditTexturesLoaded is true, startCredit calls startCredit_go straight away. Otherwise it loops over m_listCreditTexture and calls RequestLoadAssetBundle for every entry whose m_LoadedAssetBundle is null, passing m_nIdx as the user key. Each completion lands in onLoadAssetBundleComplete. On success it stores the bundle and sets the texture. On failure it removes the entry. Either way it calls startCredit_go once checkAllCreditTexturesLoaded passes.

The weakness is that nothing connects a completion to the mode the screen is in when the completion arrives. startCredit_go unconditionally deactivates m_GO_Option and activates m_GO_Credit, then resets and plays the scroll tween. Loading takes time, and while it runs the player can press the credit back button, which goes through OnButtonClick to SetOptionMode(eOptionMode.Options). The whole game UI can also be stopped, in which case StopLMHGameUI calls removeAllCreditTextures and then SetOptionMode(eOptionMode.None). A completion that arrives after either of these still flips the panels to the credits.

Take a roll with two images. The player presses the credit button, and both requests go out. Before either finishes, the player presses back, so m_OptionMode becomes Options and the options panel stays up. The first completion stores its bundle. The second stores its bundle, checkAllCreditTexturesLoaded is now true, and startCredit_go hides the options and shows the credits, while m_OptionMode still says Options. OnBackButtonPressed decides by m_OptionMode. The next back press therefore clicks m_LMUIButtonScale_BackButton, the main back button, instead of the credit back button. The player leaves the options screen from what looks like the credit roll. The scroll also restarts even though the player had already left it.

The stop case is worse. removeAllCreditTextures only touches entries whose m_LoadedAssetBundle is already set, so bundles still in flight are skipped. When they arrive, the mode is None. The callback stores them anyway, and startCredit_go activates m_GO_Credit on a screen that has been stopped. These bundles then stay loaded until the next StopLMHGameUI, which breaks the rule that bundles are released on every stop.

A third problem comes from the same gap. startCredit decides what to request only by m_LoadedAssetBundle being null. Suppose the player presses the credit button, backs out, and presses it again before the loads finish. Every pending entry is then requested a second time with the same key. Each completion runs the callback, and the second success overwrites the first stored bundle.

I fix this at the three points where the state matters. The first is startCredit_go, the only place that switches panels for the credits. It returns early unless m_OptionMode is still Credit. Putting the check there, not around each call, covers both callers at once: the immediate path in startCredit and the completion path. For the immediate path the check always passes, because SetOptionMode has just set Credit. The comment in SetOptionMode about the Credit case needs one more clause saying the switch happens only if the mode is still Credit by then.

The second point is double requesting. cCreditTexture gets a flag that is true from the moment a request is sent until its completion is handled. startCredit sets the flag before calling RequestLoadAssetBundle and skips entries whose flag is already set. Setting the flag first matters if the manager ever completes a request synchronously: the callback then clears a flag that is already set, and does not leave it stuck at true. A pending entry that is skipped is not lost. Its completion still arrives, and if the mode is Credit by then it counts toward showing the roll for the current visit.

The third point is the callback. It clears the flag first. On success with the mode at None, the screen has been stopped and removeAllCreditTextures has already run, so the callback releases the bundle through DeleteAssetBundle, the same call removeAllCreditTextures uses, and returns without storing it. On success in Options or Credit, it stores the bundle as before. In Options, the bundle is then ready for the next visit and will be released at the next stop like any other loaded entry. Failure keeps its current handling: log and remove the entry. I also guard against Find returning null. With the flag in place that should not happen, but if it does, a successful bundle is released instead of dereferencing null, and the bundle does not leak.

I considered cancelling requests on back or stop. The only manager calls this class uses are RequestLoadAssetBundle and DeleteAssetBundle, so there is nothing to cancel with. I also considered releasing late bundles in Options mode too. That throws away work the player is likely to want again shortly, and the stop path already releases them, so I only release at None.

Rerunning the two-image example with the new code: after back is pressed, both completions store their bundles and clear their flags. The second completion calls startCredit_go, which sees Options and returns. The options panel stays up and the back button keeps its meaning. Pressing credits again finds everything loaded, and startCredit_go shows the roll at once. In the stop example, both completions arrive at None, each bundle is released on arrival, no panel is activated, and the list is left with null bundles and cleared flags. The next visit then requests them normally.

There is one more sequence to check: stop, start again, and a stale completion arrives while the mode is Options. It is stored and not shown, which is consistent. If the player presses credits before the stale completion arrives, startCredit skips the still-flagged entry, and the completion then arrives in Credit mode and shows the roll. The comment in removeAllCreditTextures should say that in-flight entries are left to the callback, and the comment in StopLMHGameUI should say the same for requests still pending.

Tests should pin these down. Entering credits and running until m_GO_Credit is active must keep working, and does, because nothing changes when the player stays in credit mode. Entering credits, switching back to Options before the loads finish, and then running frames should leave m_GO_Option active and m_GO_Credit inactive. Stopping during loading should leave both panels inactive. Entering credits twice in a row should send one request per image.

@@ -62,6 +62,9 @@
 		public string m_strFileName;
 		public UITexture m_UITexture;
 		public LMHAssetBundleData m_LoadedAssetBundle;
+		// True from the moment a load is requested until its callback has been handled, so the
+		// same image is never requested twice while a load is still in flight.
+		public bool m_bLoadRequested;
 	};
 	System.Collections.Generic.List<cCreditTexture> m_listCreditTexture = new System.Collections.Generic.List<cCreditTexture>();
 	
@@ -132,7 +135,8 @@
 	public override void StopLMHGameUI()
 	{
 		// Bundles are released first and the mode is set to None after, which hides both panels
-		// and stops the slider handlers.
+		// and stops the slider handlers. Loads still in flight are released by
+		// onLoadAssetBundleComplete when they arrive, since the mode is None by then.
 		removeAllCreditTextures();
 		
 		SetOptionMode(eOptionMode.None);
@@ -152,7 +156,8 @@
 			m_GO_Credit.SetActive(false);
 			break;
 		// This case does not switch the panels itself; startCredit_go does that once every image
-		// has loaded, so the options panel stays visible while loading.
+		// has loaded, and only if the mode is still Credit by then, so the options panel stays
+		// visible while loading and stays put if the player goes back before loading ends.
 		case eOptionMode.Credit:
 			initializeCredit();
 			startCredit();
@@ -529,8 +534,13 @@
 		{
 			foreach( cCreditTexture ct in m_listCreditTexture )
 			{
-				if( null == ct.m_LoadedAssetBundle )
+				// An entry whose load is still in flight is not requested again; its callback is
+				// still to come and counts for this visit as well.
+				if( null == ct.m_LoadedAssetBundle && false == ct.m_bLoadRequested )
 				{
+					// The flag is set before the request so a callback that fires at once still
+					// finds it set and clears it.
+					ct.m_bLoadRequested = true;
 					LMHAssetBundleManager.Instance.RequestLoadAssetBundle( ct.m_strFileName, onLoadAssetBundleComplete, ct.m_nIdx );
 				}
 			}
@@ -541,10 +551,31 @@
 	{
 		// nUserKey is the entry's m_nIdx, which stays its own when an earlier entry is removed.
 		cCreditTexture creditTexture = m_listCreditTexture.Find( ct => ct.m_nIdx == nUserKey );
+		if( null == creditTexture )
+		{
+			// Nothing would ever release a bundle loaded for an entry that is gone.
+			if( bSuccess )
+			{
+				LMHAssetBundleManager.Instance.DeleteAssetBundle( strFileName );
+			}
+			return;
+		}
+		
+		creditTexture.m_bLoadRequested = false;
+		
 		if( bSuccess )
 		{
+			if( eOptionMode.None == m_OptionMode )
+			{
+				// The screen was stopped while this load was in flight and removeAllCreditTextures
+				// has already run, so the bundle is released here instead of being kept.
+				LMHAssetBundleManager.Instance.DeleteAssetBundle( creditTexture.m_strFileName );
+				return;
+			}
+			
 			// The bundle is stored even when its main asset is not a Texture2D, so the entry still
-			// counts as loaded.
+			// counts as loaded. A bundle that arrives after the player went back to the options is
+			// kept for the next visit and released at the next stop.
 			creditTexture.m_LoadedAssetBundle = loadedAssetBundle;
 			
 			if( loadedAssetBundle.m_AssetBundle.mainAsset is Texture2D )
@@ -571,6 +602,8 @@
 	{
 		// Entries stay in the list. Each one's texture link is cleared before its bundle is
 		// deleted, and the bundle reference is reset so the next startCredit requests it again.
+		// Entries whose load is still in flight have no bundle yet; onLoadAssetBundleComplete
+		// releases theirs on arrival once the mode is None.
 		foreach( cCreditTexture ct in m_listCreditTexture )
 		{
 			if( null != ct.m_LoadedAssetBundle )
@@ -599,6 +632,13 @@
 	
 	void startCredit_go()
 	{
+		// Loads finish later than the request; if the player has gone back to the options or the
+		// screen has been stopped meanwhile, the credit panel must not appear.
+		if( eOptionMode.Credit != m_OptionMode )
+		{
+			return;
+		}
+		
 		m_GO_Option.SetActive(false);
 		m_GO_Credit.SetActive(true);
 
